Bank themes carry their market and view only in their names. Code that wants the two-way quotes of a market has to hard-code the right ids, and nothing says which themes are two-way quotes at all. The names do not help much, since the IRS ones end in their leg structure and the CBT one has a source name in the middle.

Let callers ask whether a theme is a two-way quote, which market it belongs to and, for IRS, which legs it covers. Also let them get all two-way quote themes of a market. Existing names and ids must not change.

The enum is a list of topic ids, and its summary says two things about them: the numbers are sent as ids, and several names group by market prefix and by view. That grouping exists only for a human reader. At run time a value such as RESULT_IBO_TwoWayQuote is the number 109 and a name, and nothing connects it to the IBO market or to the two-way quote view except its spelling.

That matters to whoever chooses what to subscribe to. SubscribeBankHQ in the quote adapter takes a BankSubscribeThemeType next to a product code and a market code, so the caller must already know which theme suits the market. For two-way quotes that means knowing six members: 109 for IBO, 114 for CR, 131 for FRA, 136 and 141 for IRS, and 150 for CBT. The ids form no range, so no arithmetic recovers the group, and each place that needs it probably ends up with its own list.

Reading the group from the names is the tempting shortcut, and the names defeat it. A test for names ending in TwoWayQuote accepts 109, 114, 131 and 150 but misses RESULT_IRS_TwoWayQuoteFixFloat and RESULT_IRS_TwoWayQuoteFloatFloat. Building a name from the prefix, as in RESULT_ plus market plus _TwoWayQuote, works for IBO, CR and FRA, finds nothing for IRS, and finds nothing for CBT because theme 150 has a source name between the prefix and the view. A looser search for part of the name risks picking up statistics themes about two-way quotes, since statistics is also one of the views in the summary.

So I want the fact stated, not guessed. I put a small attribute, TwoWayQuoteTheme, on the six members, with the market prefix as its argument. The prefix is the same text that the summary already lists, so I introduce no second vocabulary for markets. The attribute sits directly above the member, where someone adding a theme is already looking, and the enum summary gains a sentence asking for it on any new two-way quote.

A switch in a helper method would also work and would need no reflection. I prefer the attribute because a switch keeps the list away from the declarations, and a new theme would silently fall into its default branch. An omitted attribute has the same effect, but it is easier to notice when the neighbouring two-way members carry one. I also considered tagging every member with both a market and a view. That needs a decision about each statistics theme, and the need here is only about two-way quotes.

IRS is the case that shapes the interface. It has two two-way themes, one for fix-float and one for float-float, so a lookup returning a single theme would have to choose one arbitrarily. GetTwoWayQuoteThemes therefore returns a list, and the attribute has an optional Legs value that the two IRS members fill with FixFloat and FloatFloat, the endings their names already use. The other four leave it unset, and GetTwoWayQuoteLegs gives null for them.

Take "IRS" as an input. Today a caller can only write 136 and 141 by hand, and the name built from the prefix does not exist. With the new lookup, GetTwoWayQuoteThemes("IRS") returns RESULT_IRS_TwoWayQuoteFixFloat followed by RESULT_IRS_TwoWayQuoteFloatFloat, and asking each for its legs gives FixFloat and FloatFloat. The result is sorted by theme value, because the enumeration order of a dictionary is not something I want callers to lean on.

Take a single theme as the other example. For RESULT_CR_TwoWayQuote, IsTwoWayQuote is true and GetTwoWayQuoteMarket gives "CR". For RESULT_CBT_BrokerOrder, which carries no mark, IsTwoWayQuote is false and both the market and the legs are null. A number cast to the enum that matches no member behaves the same way, since it is simply absent from the lookup table. That seems right for ids that may arrive from outside.

Theme 150 deserves a caveat. Its name says two-way quote, yet its comment opens with 市场统计, which means market statistics. I go by the name, because the summary describes names as the carrier of market and view, and I mark it as CBT. Whether its payload really has the shape of the other two-way quotes still has to be checked by someone who knows the feed. If it does not, dropping one attribute takes it out of the group without touching its id.

The market argument is compared exactly, with ordinal case. "irs" therefore gives an empty list, as does a market with no two-way theme, such as "SL", and so does null. An empty list lets a caller loop without a special case, and it is a truthful answer for markets that have only other views. The marketCode that SubscribeBankHQ takes may well use a different set of codes, so nobody should pass one straight through to this lookup before confirming that they agree.

The attributes are read once, when the helper class is first used, into a dictionary keyed by theme. After that nothing writes to it, so reads from push threads are safe, and repeated checks do not go back to reflection. Each lookup by market builds a fresh list, so a caller that modifies its result cannot disturb anyone else. I fill the table by index assignment, so a later alias sharing a number with a marked member would not make loading fail.

Compatibility is straightforward. Attributes change neither the numeric value nor the name of a member, so what is sent as an id remains as it is, and a switch case such as the one on RESULT_CBT_MarketMaking in the push handling compiles as before. The new helpers are additions that no present caller depends on. The file gains using directives for System, the generic collections, LINQ and reflection, all from the standard library.

Tests should first pin the complete set: the marked themes are exactly 109, 114, 131, 136, 141 and 150, each with its market. That catches a mark placed on the wrong member, which the compiler would accept. They should also check the IRS order and legs, the empty list for "SL", "irs" and null, and the null answers for an unmarked theme and for an undefined number.

One more test would earn its place: every member whose name contains TwoWayQuote should report true from IsTwoWayQuote. The name search is too brittle to run the feature on, but it is a useful alarm in a test, because it fails when someone adds a two-way theme and forgets the attribute. If a future name legitimately breaks that pattern, the test can list it as an exception, which is a better place for that knowledge than production code.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace QUABERIX.Common.Models
 {
     /// <summary>
@@ -5,13 +10,16 @@
     /// are sent as ids, so changing one breaks the mapping to its topic. The BondSubscribeThemeType
     /// values sit alongside them, including 153, so a new number here must not reuse one already
     /// taken there. Several names group by market prefix (IBO, CR, OR, CBT, BFD, SL, FRA, IRS) and
-    /// by view (two-way quote, market order, statistics, top and depth of book).
+    /// by view (two-way quote, market order, statistics, top and depth of book). A two-way quote
+    /// value also carries the TwoWayQuoteTheme attribute with its market prefix; give a new one the
+    /// same attribute, otherwise BankTwoWayQuoteThemes does not find it.
     /// </summary>
     public enum BankSubscribeThemeType
     {
         /// <summary>
         /// RESULT_IBO_双边行情
         /// </summary>
+        [TwoWayQuoteTheme("IBO")]
         RESULT_IBO_TwoWayQuote = 109,
 
         /// <summary>
@@ -37,6 +45,7 @@
         /// <summary>
         /// RESULT_CR_双边行情
         /// </summary>
+        [TwoWayQuoteTheme("CR")]
         RESULT_CR_TwoWayQuote = 114,
 
         /// <summary>
@@ -122,6 +131,7 @@
         /// <summary>
         /// RESULT_FRA_双边行情
         /// </summary>
+        [TwoWayQuoteTheme("FRA")]
         RESULT_FRA_TwoWayQuote = 131,
 
         /// <summary>
@@ -147,6 +157,7 @@
         /// <summary>
         /// 双边行情RESULT_IRS_TwoWayQuoteFixFloat
         /// </summary>
+        [TwoWayQuoteTheme("IRS", Legs = "FixFloat")]
         RESULT_IRS_TwoWayQuoteFixFloat = 136,
 
         /// <summary>
@@ -172,6 +183,7 @@
         /// <summary>
         /// 双边行情RESULT_IRS_TwoWayQuoteFloatFloat
         /// </summary>
+        [TwoWayQuoteTheme("IRS", Legs = "FloatFloat")]
         RESULT_IRS_TwoWayQuoteFloatFloat = 141,
 
         /// <summary>
@@ -217,6 +229,7 @@
         /// <summary>
         /// 市场统计results/sumscope_udc/result:CBT:17:-1
         /// </summary>
+        [TwoWayQuoteTheme("CBT")]
         RESULT_CBT_SumscopeTwoWayQuote = 150,
 
         /// <summary>
@@ -230,4 +243,94 @@
         /// </summary>
         RESULT_CBT_BrokerOrder = 166
     }
+
+    /// <summary>
+    /// Marks a BankSubscribeThemeType value as a two-way quote topic and names its market.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TwoWayQuoteThemeAttribute : Attribute
+    {
+        /// <param name="market">Market prefix as used in the theme name, for example IBO</param>
+        public TwoWayQuoteThemeAttribute(string market)
+        {
+            Market = market;
+        }
+
+        /// <summary>
+        /// Market prefix as used in the theme name
+        /// </summary>
+        public string Market { get; private set; }
+
+        /// <summary>
+        /// Leg structure (FixFloat or FloatFloat) where a market has one theme for each,
+        /// otherwise null
+        /// </summary>
+        public string Legs { get; set; }
+    }
+
+    /// <summary>
+    /// Answers which bank themes are two-way quotes and which market they belong to, based on the
+    /// TwoWayQuoteTheme attributes of BankSubscribeThemeType.
+    /// </summary>
+    public static class BankTwoWayQuoteThemes
+    {
+        private static readonly Dictionary<BankSubscribeThemeType, TwoWayQuoteThemeAttribute> marks = LoadMarks();
+
+        /// <summary>
+        /// True if the theme is a two-way quote topic
+        /// </summary>
+        public static bool IsTwoWayQuote(this BankSubscribeThemeType themeType)
+        {
+            return marks.ContainsKey(themeType);
+        }
+
+        /// <summary>
+        /// Market prefix of a two-way quote theme, null for any other theme
+        /// </summary>
+        public static string GetTwoWayQuoteMarket(this BankSubscribeThemeType themeType)
+        {
+            TwoWayQuoteThemeAttribute mark;
+            return marks.TryGetValue(themeType, out mark) ? mark.Market : null;
+        }
+
+        /// <summary>
+        /// Leg structure of a two-way quote theme, null if its market has no such split or the
+        /// theme is not a two-way quote
+        /// </summary>
+        public static string GetTwoWayQuoteLegs(this BankSubscribeThemeType themeType)
+        {
+            TwoWayQuoteThemeAttribute mark;
+            return marks.TryGetValue(themeType, out mark) ? mark.Legs : null;
+        }
+
+        /// <summary>
+        /// All two-way quote themes of a market in ascending id order. IRS has one per leg
+        /// structure. The list is empty if the market has none.
+        /// </summary>
+        /// <param name="market">Market prefix as used in the theme name, case-sensitive</param>
+        public static List<BankSubscribeThemeType> GetTwoWayQuoteThemes(string market)
+        {
+            return marks
+                .Where(pair => string.Equals(pair.Value.Market, market, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .OrderBy(themeType => themeType)
+                .ToList();
+        }
+
+        private static Dictionary<BankSubscribeThemeType, TwoWayQuoteThemeAttribute> LoadMarks()
+        {
+            var result = new Dictionary<BankSubscribeThemeType, TwoWayQuoteThemeAttribute>();
+            FieldInfo[] fields = typeof(BankSubscribeThemeType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                var mark = (TwoWayQuoteThemeAttribute)Attribute.GetCustomAttribute(field, typeof(TwoWayQuoteThemeAttribute));
+                if (mark != null)
+                {
+                    result[(BankSubscribeThemeType)field.GetValue(null)] = mark;
+                }
+            }
+
+            return result;
+        }
+    }
 }
